The state, bonus-kind and whale-prize groups give callers no named size, although most tables here are keyed by these integers. The needed sizes for states and bonus kinds exist only as remarks in comments, so callers must copy a bare number or guess from the last member, which is one short. Each of the three groups should offer a size callers can use, with all existing values unchanged.

The three groups at the end of the state block and just after it stop at their last member. The tally and finish states sit at 98, 99 and 100, and the comment above them says outright that there is no state count and that a table up to STATE_FINISH needs 101 entries. The bonus-kind comment does the same: it says there is no count constant and that a table needs 7 entries. The whale prize comment gives the values 0 and 1 and no size at all. The right numbers are therefore written down as prose, where the compiler cannot help anyone, while the next group, pick-a-crate, already has PICKACRATE_COUNT at 5.

The likely mistake is easy to see with values. A caller who sizes a table with the last name, new int[STATE_FINISH], gets 100 elements with indices 0 to 99, so STATE_FINISH itself at 100 falls outside. Likewise new bool[STRAIGHT_INTO_WATER] has 6 elements and index 6 does not fit. With STATE_COUNT at 101 and BONUS_KIND_COUNT at 7, the same two tables have last indices 100 and 6, and both members fit. For the prizes, WHALE_PRIZE_COUNT at 2 covers WHALE_PRIZE_CREDITS at 1.

The states need some care, because 27 to 97 are unused. A count of named states would be a smaller number and useless for direct indexing, so I make STATE_COUNT one past the highest state and say in its comment that it is not a tally of names. Closing the gap by moving the tally and finish states down to 27 and up would make the table compact, but it changes values that other code probably compares against, and constants are copied into whatever reads them. I leave 98, 99 and 100 where they are. The comment also says when the number has to move: a state placed in the gap leaves it alone, one above STATE_FINISH raises it.

Naming is the other choice. The bonus kinds have bare names such as BURROW and STRAIGHT_INTO_WATER, so there is no prefix to borrow, and a plain COUNT would say nothing about its group. BONUS_KIND_COUNT follows the wording of the comment. I considered writing each size as the last member plus one, but a member appended later would still need the count changed by hand, and the neighbouring constants are plain literals, so I keep literals and state the relation in the comments.

The two comments that deny a count become false and have to be rewritten along with this. No existing constant changes its name or value, so callers that hard-code 101, 7 or 2 keep working and can switch when convenient; whether any do still has to be checked. A test should pin STATE_COUNT to STATE_FINISH + 1, BONUS_KIND_COUNT to STRAIGHT_INTO_WATER + 1 and WHALE_PRIZE_COUNT to WHALE_PRIZE_CREDITS + 1, so that moving a last member without its count fails at once.

@@ -142,8 +142,8 @@
 		public const int STATE_MEERKAT_GRAB_FALL_DOWN = 26;
 
 		/// <summary>
-		/// The tally and finish states jump to 98, 99 and 100 and leave 27 to 97 unused. There is
-		/// no state count, and a table indexed by state up to STATE_FINISH would need 101 entries.
+		/// The tally and finish states jump to 98, 99 and 100 and leave 27 to 97 unused, so the
+		/// states do not form one unbroken run.
 		/// </summary>
 		public const int STATE_TALLY = 98;
 
@@ -152,8 +152,17 @@
 		public const int STATE_FINISH = 100;
 
 		/// <summary>
-		/// Bonus kinds run from 0 to 6 and have no count constant, so a table holding one entry per
-		/// kind needs 7 entries.
+		/// STATE_COUNT is one past STATE_FINISH, so it can size a table indexed directly by state.
+		/// It is not the number of named states, because entries 27 to 97 of such a table belong to
+		/// no state. A state added in that unused range leaves the count alone, while one added
+		/// above STATE_FINISH must raise it.
+		/// </summary>
+		public const int STATE_COUNT = 101;
+
+		/// <summary>
+		/// Bonus kinds run from 0 to 6 with no gaps, and BONUS_KIND_COUNT of 7 can size a table
+		/// holding one entry per kind. The kinds share no prefix, so the count is named after the
+		/// group. A new kind added at the end takes 7, and the count must then rise to 8.
 		/// </summary>
 		public const int BURROW = 0;
 
@@ -169,12 +178,17 @@
 
 		public const int STRAIGHT_INTO_WATER = 6;
 
-		/// <summary>
-		/// The two whale prize kinds are 0 for collect and 1 for credits.
+		public const int BONUS_KIND_COUNT = 7;
+
+		/// <summary>
+		/// The two whale prize kinds are 0 for collect and 1 for credits, and WHALE_PRIZE_COUNT
+		/// is 2.
 		/// </summary>
 		public const int WHALE_PRIZE_COLLECT = 0;
 
 		public const int WHALE_PRIZE_CREDITS = 1;
+
+		public const int WHALE_PRIZE_COUNT = 2;
 
 		/// <summary>
 		/// Pick-a-crate clip slots run from 0 to 4, and PICKACRATE_COUNT is 5.
